In Pavilion03, Escape asks whether to return to the title. Pressing Escape again while that question is open only asks it again, although players expect the back key to take them back to where they were. Containers also have no way to learn whether the question is open, so they cannot hold their play behind it.

A repeated Escape should close the dialog just as its negative button does, and one key press must never both open and close it. Containers should be able to read the state from Root as isConfirmingBackToTitle. Existing Escape registrations must keep working unchanged.

Containers register ConfirmBackToTitle as their Escape handler, as the class comment says. The method starts by logging View:Pavilion03:Pause and goes on to show a dialog through ZennoVik.Utilities.UI.ShowDialog. Nothing at its start asks whether that dialog is already there, so every call is treated as a fresh question. The answer is only ever taken from the two button delegates.

That makes the second press of the key awkward. Suppose a player presses Escape in frame 100 and again in frame 160 without touching a button. Today the first call logs the view event and shows the dialog, and the second call does exactly the same: another view event and another ShowDialog. What a second ShowDialog looks like on screen depends on the dialog library, but in no case does this method close anything, and the view event is counted twice for one pause.

The other half of the gap is that the answer stays inside the delegates. When the player taps the negative button, the dialog container is hidden and the delegate returns true, yet the container behind it gets no signal. A container that wants to stop its timing or input while the question is open could notice the opening by wrapping the handler, but it has nothing here to tell it that the question has gone away. Both needs come from the same missing fact: Root does not remember that it is asking.

So I let Root remember it. A private flag, _isConfirmingBackToTitle, becomes true once ShowDialog has returned and false as soon as either answer is given. ConfirmBackToTitle consults it first, and when it is set the call counts as the negative answer: it hides the dialog and returns true. The read-only property isConfirmingBackToTitle exposes the same flag, so a container can check it in its own update and hold still while it is true.

I considered giving ConfirmBackToTitle a callback parameter so that a container is told when the player declines. An optional parameter would break a registration that passes the method itself as a delegate, because optional parameters do not take part in that conversion. An overload would probably be safe, but it could still make a registration ambiguous if the registering method accepts several delegate types. A property leaves the signature alone, and it also covers containers that only need to look at the state now and then.

Turning the handler into a toggle brings one new danger. If two containers happen to have the handler registered at the same time, a single press calls ConfirmBackToTitle twice in a row. Today that asks twice; with a bare toggle the first call would open the dialog and the second would close it at once, so the key would seem dead. The reverse is just as bad: the first call closes and the second opens again. I therefore also keep the frame in which the state last changed and ignore any call that arrives in that same frame.

With frame 200 as an example, the first call finds _confirmationChangedFrame at an older value, shows the dialog and stores 200. The second call in frame 200 sees the equal frame number and returns true without logging or touching the dialog. In the earlier example, the call in frame 100 opens the dialog, and the call in frame 160 finds the flag set and the frame different, so it closes it. A third press in a later frame asks afresh. The field starts at -1, which no real frame equals, so the very first press is never swallowed.

The same rule settles a tap and a key press that land together. If the negative button is handled first in a frame and Escape arrives later in it, the dialog stays closed instead of coming straight back. I use the frame number and not a time interval, because an interval would need an arbitrary length and could swallow a quick but deliberate second press.

The order of the updates matters in two places. The flag is set after ShowDialog, so an exception there does not leave Root believing that a dialog is open. On the positive answer the flag is cleared before ToggleContainer runs, so a title container that reads the property while it is being shown already gets false. Closing by key and closing by the negative button share one private method, so both clear the state and hide the dialog container in the same way.

For analytics, the button events keep their names and their places. A dismissal by key is not a tap, so it gets its own event, Action:Key:Pavilion03:Pause:Negative, instead of inflating the tap count. The view event is now logged only when the question is really asked, so its count falls for players who press the key repeatedly; anyone reading those figures should know that this is intended.

Two things still have to be checked against the dialog library. The close delegate is passed as null, which probably means that there is no close button; if the dialog can be dismissed by some other route, the flag would stay set and the next Escape would merely hide a dialog that is already gone. I leave that argument as null, since supplying a delegate might make a button appear. I should also confirm that the dialog does not handle Escape itself, and that the key handler fires once per press and not for as long as the key is held.

A test should pin down the sequence: the property is false at first, true after the first call, and false after a second call in a later frame, with the dialog container hidden and no second view event. It should also make two calls within one frame, starting once from the closed state and once from the open state, and expect a single change each time. Finally, both button delegates should leave the property false, and the positive one should still toggle to the title container.

@@ -2,7 +2,10 @@
  * Root of the Pavilion03 screens. It keeps a static reference to itself and forwards key events
  * every frame. On Perform it records a play count and shows the title container. Containers
  * register ConfirmBackToTitle as their Escape handler, which asks through a localized dialog
- * whether to return to the title. PerformBackToMainScene leaves this pavilion for the main menu.
+ * whether to return to the title. Pressing Escape again while that dialog is open closes it, the
+ * same as its negative button, and isConfirmingBackToTitle tells containers whether the dialog is
+ * open so that they can hold their play behind it. PerformBackToMainScene leaves this pavilion
+ * for the main menu.
  */
 using System.Collections;
 using Assemblies.Common.Transition;
@@ -28,6 +31,12 @@
 	/*** variables ***/
 	private static Root _instance = null;
 
+	// True from when the back-to-title dialog is shown until the player answers it.
+	private bool _isConfirmingBackToTitle = false;
+
+	// Frame in which the dialog was last opened or closed; -1 until that has happened once.
+	private int _confirmationChangedFrame = -1;
+
 	/***********************************************************************/
 	/*                                                                     */
 	/*  Instance methods                                                   */
@@ -36,6 +45,13 @@
 	public static Root instance
 	{
 	  get{ return _instance; }
+	}
+
+	// タイトルに戻るかどうかを確認中かどうか.
+	// Containers can read this every frame to hold their play while the dialog is open.
+	public bool isConfirmingBackToTitle
+	{
+	  get{ return _isConfirmingBackToTitle; }
 	}
 
 	public void Update()
@@ -70,8 +86,26 @@
 	}
 
 	// タイトルに戻るかどうかを確認する.
+	// 確認中にもう一度呼ばれた場合は、「いいえ」と同じようにダイアログを閉じる.
 	public bool ConfirmBackToTitle<T>() where T : ZennoVik.Assemblies.Core.Container
 	{
+	  // One key press may reach this method more than once if several containers have registered
+	  // it. Only the first call in a frame counts, so that a press never opens and closes the
+	  // dialog at the same time.
+	  if(_confirmationChangedFrame == UnityEngine.Time.frameCount)
+	  {
+		return true;
+	  }
+
+	  if(_isConfirmingBackToTitle)
+	  {
+		FlurryManager.logEvent("Action:Key:Pavilion03:Pause:Negative");
+
+		CloseBackToTitleDialog();
+
+		return true;
+	  }
+
 	  FlurryManager.logEvent("View:Pavilion03:Pause");
 
 	  var message = I18N.GetString("Dialog.BackToTitle.Message");
@@ -82,6 +116,9 @@
 	  ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onSingleTapPositive = () => {
 		FlurryManager.logEvent("Action:Tap:Pavilion03:Pause:Positive");
 
+		// Cleared first, so that the title container does not find the question still open.
+		SetConfirmingBackToTitle(false);
+
 		ToggleContainer<Title.Container, T>();
 
 		return true;
@@ -90,8 +127,7 @@
 	  ZennoVik.UI.Dialog.Container.OnSingleTapButtonDelegate onSingleTapNegative = () => {
 		FlurryManager.logEvent("Action:Tap:Pavilion03:Pause:Negative");
 		
-		// ダイアログを削除する.
-		HideContainer<ZennoVik.UI.Dialog.Container>();
+		CloseBackToTitleDialog();
 
 		return true;
 	  };
@@ -108,7 +144,26 @@
 		backgroundAlpha: .75f
 	  );
 
+	  // Set only after the dialog has been shown, so that a failure above leaves it false.
+	  SetConfirmingBackToTitle(true);
+
 	  return true;
+	}
+
+	// 確認ダイアログを閉じて、元の画面に戻る.
+	private void CloseBackToTitleDialog()
+	{
+	  SetConfirmingBackToTitle(false);
+
+	  // ダイアログを削除する.
+	  HideContainer<ZennoVik.UI.Dialog.Container>();
+	}
+
+	// 確認中かどうかと、それが変わったフレームを記録する.
+	private void SetConfirmingBackToTitle(bool isConfirming)
+	{
+	  _isConfirmingBackToTitle = isConfirming;
+	  _confirmationChangedFrame = UnityEngine.Time.frameCount;
 	}
 
 	// シーンを呼び出す.
